The AI alchemist aims its potion at where the target is standing, not where it is going. It turns to face the target when it decides to throw, then the potion leaves along whatever way the throwing point faces. A player who keeps strafing is missed with no effort.

Please add an optional way to throw ahead of a moving target, set per alchemist in the inspector and off by default, so existing prefabs throw as now. When on, the alchemist should face the expected meeting point, and the potion should be re-aimed as it leaves, within a sensible angle.

The throw has two moments that matter for aim. When the alchemist commits to a cast, it sets its behaviour to Cast and, unless cramped, rotates with Quaternion.LookRotation(direction), then fires the IsPotioning trigger. Later PotionDamage instantiates potionInstance at shootPoint.position with shootPoint.rotation. Neither moment takes any account of how the target is moving.

The second moment is the weaker one. PotionDamage does not consult targetSpot at all, so the potion inherits whatever heading shootPoint has by then. Some wind-up probably passes between the trigger and the release, and the potion then needs flight time as well. A target crossing the line of fire gains ground during both.

A concrete case helps. Put the throw origin at (0, 0, 0), the target at (0, 0, 4) moving at 6 units per second along x, and let the potion fly at 10. Today the body turns straight along z, and with shootPoint facing the same way the potion does too. It reaches z = 4 after 0.4 seconds, when the target is already at x = 2.4. Unless the blast is wide enough to cover that gap, it is a miss.

To aim ahead I need three things: the target's velocity, the potion's speed and a meeting point. The potion's speed most likely lives on the Bomb component, but I don't want to guess at a member name there. A public potionFlightSpeed on this class sits naturally beside the other inspector values, and zero serves as the off switch. Whoever turns it on has to match it to the prefab, and that remains to be checked for each prefab.

For velocity I could read a Rigidbody or a NavMeshAgent from the target, but targetSpot is a plain GameObject that the attack component passes in as its playerSpot, and nothing says it carries either. Measuring its position works for any object. Update is already a ServerCallback that advances skillTimer every frame, so it is the right place to sample, and the release that uses the result spawns through NetworkServer.

Sampling every frame would be noisy, because positions replicated from a client can arrive in steps: zero movement for several frames, then a jump. I therefore measure over windows of at least 0.2 seconds and divide by the time actually elapsed. A target that moves 1.2 units in exactly 0.2 seconds reads as 6 units per second. I drop the vertical component, since projecting a jump forward would place the meeting point in the air.

The measurement belongs to one target. CheckCastPotion may be handed the same spot again and again, so it should clear the velocity only when the spot really differs. On a change it starts from the new spot's position with zero velocity, which means a throw in the first window simply aims at where the target stands. A null argument has to stay harmless too, so the position is read only when there is an object, and the sampler returns early without one.

The meeting point comes from requiring that the potion and the target cover their distances in the same time. That is a quadratic in time, and as long as the target is slower than the potion its leading coefficient is positive and there is exactly one non-negative answer. In the example the coefficient is 100 - 36 = 64, the dot product is 0 and the squared distance is 16, so the time is sqrt(1024) / 64 = 0.5 seconds. The aim point is (3, 0, 4), which is 5 units away, exactly what the potion covers in 0.5 seconds.

If the target is as fast as the potion or faster, that coefficient is zero or negative and a meeting may never happen. At 12 units per second against 10 it is -44, so I fall back to the current position. Testing the coefficient itself, rather than comparing two speeds, also rules out a division by zero from rounding. The same branch covers most respawns and teleports, which show up as one absurdly fast sample.

Long throws need a limit, because nobody runs in a straight line for long. potionMaxLeadTime defaults to 1 second. With the target 16 units out at the same speeds, the solved time is 2 seconds, and the cap moves the aim point 6 units sideways instead of 12. That gives up an exact hit on a perfectly steady runner in exchange for fewer wild throws at everyone else.

At the cast I turn the body toward the aim point rather than along direction. With potionFlightSpeed at zero the helper returns the target's own position, so the facing is the line from the alchemist to the target; direction is presumably that same line, since it is what the body turns along now. The existing cramp condition still wraps the turn. SetMotionOrientation(true) follows shortly after, and if it keeps turning the body toward the target, as its name suggests, this early turn may be partly undone. That is one more reason not to rely on it alone.

So the release solves again from shootPoint.position with the latest velocity. I considered replacing the rotation outright with a look at the aim point, but that would discard any pitch or roll the throwing point was given on purpose. Instead I compare headings on the ground plane and apply the difference about the vertical axis on top of shootPoint.rotation. In the example, taking the throwing point at the origin and facing along z, the turn is about 36.9 degrees. Even a standing target gains from this, since any drift during the wind-up is corrected.

The correction must not look impossible. potionMaxAimAngle keeps the turn within 45 degrees either way, so a target that has slipped behind the alchemist cannot draw a potion out backwards. A target crossing at 9 instead of 6 would call for roughly 64 degrees and gets 45. When cramp is active, the target is gone or the option is off, shootPoint.rotation is used untouched. The same holds when the aim is almost directly overhead and has no usable heading.

Tests should first pin the default: with a zero speed the spawned rotation equals shootPoint.rotation, whatever the target does. With a speed of 10 they should check the 0.5 second case, the cap at 16 units, the fallback at a target speed of 12 and the 45 degree limit on both sides. Changing the target should clear the velocity, while passing the same one again should keep it. Cramp at the moment of release deserves its own case, since it is easily overlooked.

@@ -17,6 +17,13 @@
     public float potionCheckRange;
     public float potionInterval;
     public int castSkillProbability;
+    // Speed at which the potion prefab flies, used to throw ahead of a moving target. 0 turns this
+    // off, and the potion leaves along shootPoint.
+    public float potionFlightSpeed = 0f;
+    // Longest stretch of the target's movement, in seconds, that a throw looks ahead.
+    public float potionMaxLeadTime = 1f;
+    // Largest turn away from shootPoint, in degrees, with which an aimed potion may leave.
+    public float potionMaxAimAngle = 45f;
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
@@ -26,6 +33,12 @@
     float skillTimer;
     GameObject targetSpot;
 
+    // Replicated positions can arrive in steps, so speed is measured over a window, not a frame.
+    const float spotSampleInterval = 0.2f;
+    Vector3 lastSpotPosition;
+    Vector3 spotVelocity;
+    float spotSampleTimer;
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -41,10 +54,42 @@
     void Update()
     {
         skillTimer += Time.deltaTime;
+        TrackSpot();
+    }
+
+    void TrackSpot()
+    {
+        if (targetSpot == null)
+        {
+            return;
+        }
+
+        spotSampleTimer += Time.deltaTime;
+        if (spotSampleTimer < spotSampleInterval)
+        {
+            return;
+        }
+
+        Vector3 spotPosition = targetSpot.transform.position;
+        spotVelocity = (spotPosition - lastSpotPosition) / spotSampleTimer;
+        // A jump is not projected forward, or the throw would aim into the air.
+        spotVelocity.y = 0;
+        lastSpotPosition = spotPosition;
+        spotSampleTimer = 0;
     }
 
     public void CheckCastPotion(GameObject spotGO)
     {
+        if (spotGO != targetSpot)
+        {
+            // Movement measured on one target says nothing about the next.
+            spotVelocity = Vector3.zero;
+            spotSampleTimer = 0;
+            if (spotGO != null)
+            {
+                lastSpotPosition = spotGO.transform.position;
+            }
+        }
         targetSpot = spotGO;
         if (!IsInvoking("CheckPotion"))
         {
@@ -92,7 +137,9 @@
                 aiMotion.SetAIBehavior(AIBehavior.Cast);
                 if (!aiEffect.CheckCramp())
                 {
-                    transform.rotation = Quaternion.LookRotation(direction);
+                    // Without leading, the aim point is the target's own position.
+                    Vector3 aimPoint = GetAimPoint(transform.position);
+                    transform.rotation = Quaternion.LookRotation(aimPoint - transform.position);
                 }
                 networkAnimator.SetTrigger("IsPotioning");
                 aiMotion.SetMotionOrientation(true);
@@ -152,9 +199,50 @@
         }
     }
 
+    // The point where a potion thrown now from origin would meet the target.
+    Vector3 GetAimPoint(Vector3 origin)
+    {
+        Vector3 spotPosition = targetSpot.transform.position;
+        float a = potionFlightSpeed * potionFlightSpeed - spotVelocity.sqrMagnitude;
+        // A target as fast as the potion may never be met, so the throw goes to where it is now.
+        if (potionFlightSpeed <= 0 || a <= 0)
+        {
+            return spotPosition;
+        }
+
+        // Solves |offset + spotVelocity * t| = potionFlightSpeed * t for t.
+        Vector3 offset = spotPosition - origin;
+        float b = Vector3.Dot(offset, spotVelocity);
+        float leadTime = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+        return spotPosition + spotVelocity * Mathf.Min(leadTime, potionMaxLeadTime);
+    }
+
+    Quaternion GetPotionRotation()
+    {
+        // A cramped alchemist cannot turn, so its potion keeps the heading of shootPoint.
+        if (potionFlightSpeed <= 0 || targetSpot == null || aiEffect.CheckCramp())
+        {
+            return shootPoint.rotation;
+        }
+
+        Vector3 aim = GetAimPoint(shootPoint.position) - shootPoint.position;
+        aim.y = 0;
+        if (aim.sqrMagnitude < 0.01f)
+        {
+            return shootPoint.rotation;
+        }
+
+        // Only the heading changes. The pitch and roll of shootPoint are kept.
+        Vector3 forward = shootPoint.forward;
+        float shootYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        float aimYaw = Mathf.Atan2(aim.x, aim.z) * Mathf.Rad2Deg;
+        float turn = Mathf.Clamp(Mathf.DeltaAngle(shootYaw, aimYaw), -potionMaxAimAngle, potionMaxAimAngle);
+        return Quaternion.AngleAxis(turn, Vector3.up) * shootPoint.rotation;
+    }
+
     void PotionDamage()
     {
-        GameObject potion = Instantiate(potionInstance, shootPoint.position, shootPoint.rotation) as GameObject;
+        GameObject potion = Instantiate(potionInstance, shootPoint.position, GetPotionRotation()) as GameObject;
         // The owner is set before Spawn replicates the potion to clients.
         potion.GetComponent<Bomb>().SetOwner(transform.name);
         NetworkServer.Spawn(potion);
